After a new invoice is created, the invoice list is told to scroll to its top row. That scroll assumes the refresh view already holds a collection view and that the list has at least one row. When either is not true, the scroll fails rather than being skipped. It should do nothing in those cases, and scroll to the first row as it does today otherwise.

The constructor gives the shared view model a `ScrollToTopAction` that casts `InvoiceCollectionView.Content` to `CollectionView` and calls `ScrollTo(0)`. The comment says when it runs: a new invoice is put at the top of the list and the list then scrolls up to it. The view model comes from the service container and outlives any single appearance of the page. So the action can fire at moments the page does not control. The page may not be on screen, or the list may still be empty because `LoadAsync` only runs in `OnAppearing`.

The lambda has two weak points. The first is the cast. If the custom refresh view has not set up its inner collection view yet, `Content` is null, and the cast yields null, so `.ScrollTo(0)` throws a `NullReferenceException`. If `Content` is some other view, the cast throws `InvalidCastException`. The second is the index. `ScrollTo(0)` asks for row 0, and when `ItemsSource` is null or has no rows there is no row 0. On some platforms the native list probably rejects that index instead of ignoring it. For example, take an `ItemsSource` that is an empty collection. Today that reaches `ScrollTo(0)` with nothing to scroll to. With the new lines the action returns at once. With one invoice in the list, both versions call `ScrollTo(0)` with the same default arguments, so nothing changes there.

I move the body into a private `ScrollToTop` method on the page and assign it as a method group. The lambda already returns nothing, so the delegate type accepts it unchanged, and the view model's contract stays the same. Inside the method, a pattern match (`is not CollectionView collectionView`) covers both the null and the wrong-type cases in one check. I read `ItemsSource` from the inner `CollectionView` itself, because that property certainly exists there. The custom control probably forwards its bound `Items` to it, but that should still be checked. To test for emptiness I only need to know whether the source has a first element, not its count. I use `GetEnumerator` and `MoveNext` on the non-generic `IEnumerable`, and dispose the enumerator if it is disposable. This avoids adding a LINQ import and avoids walking a large or lazily loaded source.

I considered guarding the call inside the view model instead, for instance by checking `Items` before invoking the action. But the cast and the `Content` lookup are facts about this page's layout, so the page is where they can be checked properly. The view model should keep calling the action without knowing what the view looks like. The constructor comment still describes the intent correctly, so it stays as it is. A short summary on the new method explains why empty lists are skipped.

A test should pin down three cases. Invoking `ScrollToTopAction` with a null or empty `ItemsSource` must not throw. Invoking it when the refresh view's `Content` is not a `CollectionView` must not throw either. With a non-empty source it should still request index 0 on the inner collection view.

@@ -35,7 +35,7 @@
         InitializeComponent();
         BindingContext = ViewModel;
         // A new invoice is put at the top of the list; the list then scrolls up to it.
-        ViewModel.ScrollToTopAction = () => ((CollectionView)InvoiceCollectionView.Content).ScrollTo(0);
+        ViewModel.ScrollToTopAction = ScrollToTop;
     }
 
     protected override async void OnAppearing()
@@ -57,6 +57,38 @@
     private async void expander_ExpandedChanged(object sender, CommunityToolkit.Maui.Views.ExpandedChangedEventArgs e)
     {
         await ViewModel.ShowMenu();
+    }
+
+    /// <summary>
+    /// Scrolls the list to its first row. Does nothing when the refresh view does not hold a
+    /// collection view yet or when the list has no rows, since there is then no row 0 to scroll to.
+    /// </summary>
+    private void ScrollToTop()
+    {
+        if (InvoiceCollectionView?.Content is not CollectionView collectionView)
+        {
+            return;
+        }
+
+        if (collectionView.ItemsSource is not System.Collections.IEnumerable items)
+        {
+            return;
+        }
+
+        var enumerator = items.GetEnumerator();
+        try
+        {
+            if (!enumerator.MoveNext())
+            {
+                return;
+            }
+        }
+        finally
+        {
+            (enumerator as IDisposable)?.Dispose();
+        }
+
+        collectionView.ScrollTo(0);
     }
 
     private void InitializeComponent()
